When an object with a stored moving-line path has since been repositioned, opening the path for editing puts only the start point at the object's new center. The other points stay where they were, so the first segment is bent and the path loses its shape. Hosts should be able to choose that the whole path follows the object, with today's behavior remaining the default.

When the points are loaded, the code computes `startPoint` as the center of the object and, if at least one stored point exists, writes it over `movingPoint[0]`. Nothing else in the list is touched. That is right when the object has not moved, because the stored first point already equals the center. Once the object has moved, the first point jumps to the new center while the later points keep their old coordinates. Only the first segment absorbs the move, so its length and direction change and the user has to drag every other point by hand to get the drawn shape back.

Take a path stored as (125, 50) and (200, 80), with the object's center now at (165, 70). The present lines give (165, 70) and (200, 80), so a segment that ran 75 across and 30 down now runs 35 across and 10 down. With the whole path following the object, the offset is (40, 20) and the result is (165, 70) and (240, 100), which is again 75 across and 30 down.

I make this a choice and do not simply change the behavior, because both readings are legitimate. Later points may be fixed targets on the screen, and then leaving them alone is exactly what the user wants. A boolean property `KeepPathShape` sits next to `PointAnimeTypeElement`, which is already an optional setting supplied from outside. It defaults to false, so the group that creates this element and copies its value and bounds across gets the same points as today until it opts in. Storing points relative to the object would also solve this, but it would change the meaning of saved paths, so I keep the coordinates absolute and shift them on load.

The order matters: the offset is the new center minus the stored first point, so it has to be taken before `movingPoint[0]` is overwritten. The shift goes into a small helper that starts at index 1, since the first point is still assigned directly from `startPoint`. If the offset is zero the helper returns at once, and a path with a single point has nothing to shift. An empty list still takes the other branch and receives just the center. I do not clamp shifted points to the screen, because clamping would distort the very shape the option is meant to keep; an object moved near an edge can therefore push points outside, even to negative coordinates. How the dialog draws such points still has to be checked.

A test should pin down the example above with the option off and on, so that the default result stays (165, 70) and (200, 80). It should also cover an unmoved object, where both settings give identical points, a path with one stored point, and an empty path, which yields only the center either way. A case with a third point is worth having, to show that every later point receives the same offset.

@@ -35,6 +35,13 @@
         /// otherwise it does not.
         /// </summary>
         public PropertyElement_BoolCombo PointAnimeTypeElement { get; set; }
+
+        /// <summary>
+        /// Optional; when true, the whole path moves with the object's center as the points are
+        /// loaded for editing. When false (the default), only the first point follows the object.
+        /// </summary>
+        public bool KeepPathShape { get; set; }
+
         public int ObjectLeft { get; set; }
         public int ObjectTop { get; set; }
         public int ObjectWidth { get; set; }
@@ -197,11 +204,35 @@
                 movingPoint.Add(startPoint);
             else
             {
-                movingPoint[0] = startPoint; 
+                // The offset has to be taken before the stored first point is overwritten.
+                if (KeepPathShape)
+                {
+                    int offsetX = startPoint.X - movingPoint[0].X;
+                    int offsetY = startPoint.Y - movingPoint[0].Y;
+                    ShiftFollowingPoints(movingPoint, offsetX, offsetY);
+                }
+                movingPoint[0] = startPoint;
             }
             return movingPoint;
 
         }
+
+        /// <summary>
+        /// Moves every point after the first by the given offset. Points are not clamped to the
+        /// screen, because that would distort the path.
+        /// </summary>
+        /// <param name="movingPoint"></param>
+        /// <param name="offsetX"></param>
+        /// <param name="offsetY"></param>
+        private void ShiftFollowingPoints(List<Point> movingPoint, int offsetX, int offsetY)
+        {
+            if (offsetX == 0 && offsetY == 0)
+                return;
+
+            for (int i = 1; i < movingPoint.Count; ++i)
+                movingPoint[i] = new Point(movingPoint[i].X + offsetX, movingPoint[i].Y + offsetY);
+        }
+
         /// <summary>
         /// Save Point
         ///  1:1\t2:2\t3:3
